The billing line record keeps its three dates exactly as they are handed in. The month accepts any day and hour, so two lines for the same month can hold different values. The line date and the later invoicing date can carry an hour that breaks comparisons by day. Please make the month always come back as the first of that month at midnight, and the other two as midnight of their day, with null staying null. The names and types used to read and assign them must not change, though passing them by reference need not keep working.

The record exposes vPrtProDate, vPrtMois and vPrtProDateFacturationUlterieure as plain public DateTime? fields. Whatever is assigned is what is read back, down to the tick. The comment above vPrtMois already admits the weakness: any day and time can be stored even where only a month is meant, and nothing truncates it. So the type can hold a value its own name contradicts, and each consumer has to remember to clean it.

The month is the clearest case. If one line receives 15 March 2024 10:30 and another 28 March 2024, both mean March 2024, yet the two values are unequal, and any grouping or equality test on them splits one month into two. With the new setter both are held as 1 March 2024 00:00 and compare equal.

The two other dates have a milder form of the same fault. Take vPrtProDate assigned 31 March 2024 17:45 and tested against an upper bound of 31 March 2024. Today the test for less than or equal is false, because the bound is midnight and the value is later that day. Once the hour is dropped the value is 31 March 2024 00:00 and the test is true. The later invoicing date behaves the same way when it is compared with a run date. I read both as calendar days because of their names, and because the record has a separate member, vszPrtProCollaboDateHeureXML, for a value that does include a time.

The cause is that a public field gives the class no moment at which to act. I could leave the fields alone and offer a method that tidies the record, but that only works if every writer calls it, and a forgotten call would bring the fault back silently. Correcting inside Clone would be worse: a copy would then differ from its source, and records never copied would stay wrong. Doing it on assignment is the only choice that makes the bad value impossible to hold.

So the three members become properties with the same names and the same DateTime? type, each over a private field. Reading and assigning look identical in source. I normalise in the setter and not in the getter, so the stored state is itself clean and Clone, being a memberwise copy, carries it over with no extra work. A memberwise copy includes private fields, so the statement that later changes to one object never show in the other still holds.

Two small private helpers do the truncation. One returns the Date part of the value. The other takes that Date part and steps back by its day number minus one: for 15 March that is fourteen days back, and for 1 March it is zero, so an already clean month is untouched. Both Date and AddDays preserve the DateTimeKind, which building a new DateTime from just year, month and day would lose. I prefer not to alter that quietly while fixing something else.

Null needs care, since it is the value a fresh record has. Both helpers return null when there is no value, so a new record still reads null in all three places and assigning null still clears a date. The smallest possible date is safe as well: it falls on the first of a month, so the step back is zero and cannot go out of range.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and code that lists public fields by reflection no longer finds these three. Assemblies built against the fields also have to be rebuilt. The XML reading structure in the same project holds a record in strPrt and creates it with the parameterless constructor, which keeps working unchanged. Whether anything else uses reflection or by-reference passing on these dates still has to be checked by a full build and a search.

One convention also deserves a check before this is merged: if some writer stores the last day of the month in vPrtMois on purpose, that day is now lost. The first of the month is the usual way to express a month as a date, and it is what the request asks for, so I settle on it.

The comments have to follow. The header says that everything is a public field with no checks, which stops being true for the three dates. The remark on vPrtMois about nothing truncating it must go. The string date-time stays as it is, neither parsed nor validated, and I add that it keeps its time, because the contrast with the dates now matters to a reader.

A test should assign a mid-month value with an hour to vPrtMois and expect the first at midnight, then do the same with the first and the last day of a month, including 29 February. It should check that the two other dates keep their day and lose their hour, that null survives in all three, and that the Kind is unchanged. A last case should clone a record, change the month on the copy, and confirm the source still holds its own.

@@ -1,6 +1,8 @@
 /*
  * Holds one wide record of dates, codes, labels, quantities, prices, flags and paired int and
- * string links, all as public nullable fields with no checks. Clone returns a memberwise copy, and
+ * string links. All are public nullable fields with no checks, except the three dates, which are
+ * properties: vPrtMois keeps only its month and the two others only their day. Each sits on a
+ * private field of the same type. Clone returns a memberwise copy, and
  * every field is a string or nullable value type, so later edits to either object never show in
  * the other.
  */
@@ -14,12 +16,25 @@
         public string vszPrtNoPoste;
         public int? vlPrtNoEnreg;
         public int? vlPrtProNoEnreg;
-        public DateTime? vPrtProDate;
+        private DateTime? _vPrtProDate;
         /// <summary>
-        /// A full DateTime?, so any day and time can be stored even where only a month is meant.
-        /// Nothing here truncates it.
+        /// A calendar day. The time of day is dropped on assignment, null stays null.
         /// </summary>
-        public DateTime? vPrtMois;
+        public DateTime? vPrtProDate
+        {
+            get { return _vPrtProDate; }
+            set { _vPrtProDate = JourSeul(value); }
+        }
+        private DateTime? _vPrtMois;
+        /// <summary>
+        /// A month, always held as its first day at midnight. Any other day or time is brought back
+        /// to that on assignment, so two values for the same month are equal. Null stays null.
+        /// </summary>
+        public DateTime? vPrtMois
+        {
+            get { return _vPrtMois; }
+            set { _vPrtMois = PremierDuMois(value); }
+        }
         public string vszPrtType;
         public string vszPrtProTypeProduit;
         public string vszPrtProCodeProduit;
@@ -62,7 +77,7 @@
         public int? vlPrtRef_lig_collabo;
         /// <summary>
         /// This date-time is stored as a string, not a DateTime?, so it is neither parsed nor
-        /// validated here.
+        /// validated here. Unlike the date properties, it keeps any time of day it is given.
         /// </summary>
         public string vszPrtProCollaboDateHeureXML;
         public int? vlPrtProRefGiTemps;
@@ -87,7 +102,15 @@
         public string vszPrtProRefGuidAnp;
         public int? vlPrtProNoEnregCoa;
         public string vszPrtProRefGuidCoa;
-        public DateTime? vPrtProDateFacturationUlterieure;
+        private DateTime? _vPrtProDateFacturationUlterieure;
+        /// <summary>
+        /// A calendar day. The time of day is dropped on assignment, null stays null.
+        /// </summary>
+        public DateTime? vPrtProDateFacturationUlterieure
+        {
+            get { return _vPrtProDateFacturationUlterieure; }
+            set { _vPrtProDateFacturationUlterieure = JourSeul(value); }
+        }
         public string vszPrtAction_Maj;
         #endregion
 
@@ -95,5 +118,28 @@
         {
             return (TableTempProd)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the same day at midnight, or null. The DateTimeKind is kept.
+        /// </summary>
+        private static DateTime? JourSeul(DateTime? vDate)
+        {
+            if (!vDate.HasValue)
+                return null;
+
+            return vDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the first day of the same month at midnight, or null. The DateTimeKind is kept.
+        /// </summary>
+        private static DateTime? PremierDuMois(DateTime? vDate)
+        {
+            if (!vDate.HasValue)
+                return null;
+
+            DateTime vJour = vDate.Value.Date;
+            return vJour.AddDays(1 - vJour.Day);
+        }
     }
 }
